Every zombie reacts to snow peas the same way: half speed, double eating cooldown, for eight seconds, all fixed in code. Designers want to tune the slow per zombie prefab in the inspector, for example so tougher zombies shrug it off sooner, while unchanged prefabs keep today's behaviour.

A snow pea hit calls Freeze, which cancels any pending UnFreeze, sets speed to type.speed / 2 and eatCooldown to type.eatCoolDown * 2, tints the sprite blue and schedules UnFreeze after 8f seconds. The 2, the / 2 and the 8f are literals, so every zombie type gets the same slow. The only way to vary it is to edit the script, which changes it for all zombies at once.

I want three public fields on the component: a duration, a speed multiplier and a cooldown multiplier, with initializers of 8, 0.5 and 2. Unity serializes public fields, so they show up per prefab, and prefabs saved before the fields existed load with those defaults. I use two separate multipliers rather than one factor that scales speed down and cooldown up through a division. Two fields avoid dividing by zero if someone sets the factor to 0, and they let speed and cooldown be tuned apart. I could put these values on ZombieType, since the other stats come from there. But the zombie switches to typeArrays[0] at low health, and moving the values there would change that type asset's layout. Keeping them on the component is the smaller change and doesn't depend on which type is active.

Freeze keeps reading type.speed and type.eatCoolDown rather than the current values, so repeated hits still don't stack. The comments in Freeze and in the file header mention eight seconds and the halving, so they need to follow the new fields. UnFreeze is untouched: it still restores the type's values and the white tint. Setting both multipliers to 1 leaves only the tint. A duration of 0 makes UnFreeze run almost at once. I don't clamp negative values, because the inspector owner is trusted.

Example: a type with speed 1 and eatCoolDown 1. Today a snow pea hit gives speed 0.5 and cooldown 2 for 8 seconds. With the default fields it gives exactly the same, and a second hit during the slow still leaves 0.5 and restarts the timer. With a speed multiplier of 0.25 and a duration of 3, it gives speed 0.25 for 3 seconds. A test should pin down the defaults matching the old numbers, the no-stacking behaviour and a custom duration.

@@ -2,7 +2,8 @@
  * The zombie copies its stats from its ZombieType, walks left until a leftward raycast within
  * range hits a plant, then bites that plant through Plant.Hit on a cooldown. Trigger hits from
  * peas, snow peas, cherry, potato mine and mower subtract health, and snow peas also slow it for
- * eight seconds. At 10 health or less it switches to typeArrays[0]. At zero or less it stops
+ * freezeDuration seconds (eight by default, scaling speed and eat cooldown by the freeze
+ * multipliers). At 10 health or less it switches to typeArrays[0]. At zero or less it stops
  * eating, shows the death sprite and is destroyed after three seconds, or at once at -2 or less.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     private float intervalGroans = 5;
     private bool eating;
     private float timerGroans;
+    // Snow pea slow: how long it lasts and how it scales the type's speed and eat cooldown.
+    // The defaults halve the speed and double the cooldown for eight seconds.
+    public float freezeDuration = 8f;
+    public float freezeSpeedMultiplier = 0.5f;
+    public float freezeCooldownMultiplier = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -168,14 +174,14 @@
     }
     private void Freeze()
     {
-        // Cancelling the pending UnFreeze restarts the eight-second slow on each snow pea hit.
+        // Cancelling the pending UnFreeze restarts the slow on each snow pea hit.
         CancelInvoke("UnFreeze");
-        // Values come from the type, not the current ones, so hits don't stack; for example, speed
-        // 1 stays at 0.5 however often the zombie is hit.
-        speed = type.speed / 2;
-        eatCooldown = type.eatCoolDown * 2;
+        // Values come from the type, not the current ones, so hits don't stack; for example, with
+        // the default multipliers speed 1 stays at 0.5 however often the zombie is hit.
+        speed = type.speed * freezeSpeedMultiplier;
+        eatCooldown = type.eatCoolDown * freezeCooldownMultiplier;
         GetComponent<SpriteRenderer>().color = Color.blue;
-        Invoke("UnFreeze", 8f);
+        Invoke("UnFreeze", freezeDuration);
     }
     private void UnFreeze()
     {
